The examples catalog can add, insert and remove flat examples and groups, but it has no way to reorder them. A caller who wants an entry elsewhere has to take it out and put it back. That raises two change notifications, and the entry is missing from the list in between. If the target position turns out to be bad, the entry is lost. Let callers move an example or a group to another position in one step, with one notification. A bad position must leave the list as it was, and the caller should learn whether anything moved.

The header comment sets the contract: callers change the two lists through the add, insert and remove methods, and each of these raises PropertyChanged for ExampleList or ExampleGroups afterwards. RemoveExampleAt and RemoveGroupAt show the pattern, which is one list operation followed by one RaisePropertyChanged. Nothing in that set expresses a reorder, so a caller has to build one from a removal and an insertion. MainViewModel and Workspace2 both expose the catalog as WEExamples, so whoever reorders entries goes through these public methods.

The composed version has a visible intermediate state. Take groups A, B, C, D and move A to position 2. RemoveGroupAt(0) leaves B, C, D and raises ExampleGroups while A is in no list at all. The insertion at 2 then gives B, C, A, D and raises ExampleGroups again. Anything that reacts to the first notification by looking up A finds nothing, and a selection in the view would probably be dropped at that moment. With the new method, MoveGroup(0, 2) gives the same B, C, A, D with one ExampleGroups notification, raised when the order is final.

The worse case is a bad target. With the same four groups and target 4, the removal succeeds first, and the insertion is then asked for position 4 in a list of three and fails. A is gone and the caller has to repair that. So both positions have to be checked before the list is touched. I put the check in a small private helper, MoveItem, which compares both indexes against list.Count and returns false if either is outside 0 to Count - 1. MoveGroup(0, 4) then returns false and leaves A, B, C, D alone, while MoveGroup(0, 3) is valid and puts A last.

The meaning of the target index has to be pinned down, because there are two common readings: the position before the entry is taken out, or the position it has afterwards. I choose the second and state it in the comment on MoveExample. It matches what a removal followed by an insertion gives today, so a caller switching over keeps its numbers. It also makes undo simple, since MoveGroup(0, 2) is reversed by MoveGroup(2, 0) with no adjustment for direction.

For the failure signal I return a bool instead of throwing. A drag that ends outside the list or back where it started is an ordinary event, and the caller mostly needs to know whether there is something to record for undo. Equal indexes therefore also return false and raise nothing, because the order has not changed. The removal methods keep their present behaviour; only the new methods use this convention.

The lists are AvaloniaList, which has its own Move, so the helper calls that instead of removing and inserting by hand. Collection listeners should then see a move and not two unrelated changes. The helper is generic because the two lists hold different types and the bounds rule must not drift between them. It does not raise PropertyChanged itself: MoveExample and MoveGroup each do that with their own property name, as the removal methods do.

Two comments need care. The header has to include moving among the ways to change the lists, and its claim that each method raises PropertyChanged needs an exception for a move that changes nothing. Moving a group also shifts the ChannelIndex of every group between the two positions, so a ChannelSlot3 obtained earlier can point at a different group. That already holds for removal, but it is easier to miss when nothing has been deleted, so the comment on MoveGroup says so. Nothing about saving changes, since only the workspace object is written.

A test should move an entry forwards and backwards in both lists and check the final order, a true result and exactly one notification with the right property name. It should also try -1, Count and equal indexes, expecting false, an unchanged list and no notification. Finally, a move followed by its reverse should restore the starting order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the examples module's state: one ExampleWorkspaceObject holding settings, a flat list of
  * example objects, and a list of groups that each hold their own objects. Callers change the lists
- * through the add, insert and remove methods, and each of these raises PropertyChanged for
- * ExampleList or ExampleGroups after the change. Positions are ChannelSlot3 values: ChannelIndex
+ * through the add, insert, remove and move methods, and each of these raises PropertyChanged for
+ * ExampleList or ExampleGroups after the change; a move that changes nothing raises nothing.
+ * Positions are ChannelSlot3 values: ChannelIndex
  * is a group's index and GroupIndex is an object's index inside that group, and
  * ChannelSlot3.Unassigned is returned when nothing matches. Only the workspace object is written
  * to and read from XML, and both lists are empty after Load.
@@ -106,6 +107,20 @@
     {
         examples.RemoveAt(index);
         this.RaisePropertyChanged(nameof(ExampleList));
+    }
+
+    /// <summary>
+    /// Moves an example so that it ends up at newIndex. Returns false, with the list unchanged,
+    /// when either index is out of range or both are equal.
+    /// </summary>
+    public bool MoveExample(int oldIndex, int newIndex)
+    {
+        if (!MoveItem(examples, oldIndex, newIndex))
+        {
+            return false;
+        }
+        this.RaisePropertyChanged(nameof(ExampleList));
+        return true;
     }
 
     /// <summary>
@@ -198,6 +213,20 @@
     }
 
     /// <summary>
+    /// Moves a group under the same rules as MoveExample. The groups between the two positions
+    /// shift by one, so a ChannelSlot3 taken before the move may name another group after it.
+    /// </summary>
+    public bool MoveGroup(int oldIndex, int newIndex)
+    {
+        if (!MoveItem(groups, oldIndex, newIndex))
+        {
+            return false;
+        }
+        this.RaisePropertyChanged(nameof(ExampleGroups));
+        return true;
+    }
+
+    /// <summary>
     /// Writes only the workspace object, as one ExampleWorkspaceObject child element. Examples and
     /// groups are not saved.
     /// </summary>
@@ -224,4 +253,19 @@
             workspaceObject.Load(file, child);
         }
     }
+
+    private static bool MoveItem<T>(AvaloniaList<T> list, int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before the list is touched, so a bad target loses no entry.
+        if (0 > oldIndex || oldIndex >= list.Count || 0 > newIndex || newIndex >= list.Count)
+        {
+            return false;
+        }
+        if (oldIndex == newIndex)
+        {
+            return false;
+        }
+        list.Move(oldIndex, newIndex);
+        return true;
+    }
 }
